A prop that the player never touches stays in play forever. Every frame it keeps drifting forward and animating, and nothing ever returns it to the buffer. Missed pickups pile up as live objects, and the player gets no sign that a pickup is about to be lost.

Props should expire after a set time if nobody collects them. They should blink during their last seconds as a warning, then leave quietly with no effect, text or sound. A prop the player has already touched must still be collected. A pooled copy that comes back must start over: a fresh lifetime, visible, not homing, and with its first flame showing.

Today a prop has two possible futures. Once `OnTriggerEnter` sees the `PCTag` collider, `startMove` turns true and the prop homes in. Within 2 units `DestroyThis` applies the effect and returns the object through `ObjectBuffer.DestroyBufferObject`. If the player never touches it, nothing ends its life. `Update` keeps translating it along `Vector3.forward*4*Time.deltaTime` and keeps running `PropMove1`, `PropMove2` or `PropMove3` for as long as the game runs. The prop is never handed back to the buffer, so a missed pickup costs a live object for the rest of the session.

The fix is a lifetime. I count time only while `Update` actually runs, which is after the early return for any `uiState` other than `GameRun`. That way a paused game does not eat into a prop's life. When the counter reaches `lifeTime`, the prop leaves through the same `ObjectBuffer.DestroyBufferObject` call that pickups use. It skips the `switch`, `ScreenPos` and the sound, so a missed prop grants nothing and shows no text. I keep that path as its own small method. Routing it through `DestroyThis` with a flag would tangle "collected" and "lost" in one switch.

Once `startMove` is true, the timer stops counting. A prop the player has already touched is committed to homing and must not vanish halfway to the ship. The homing block below handles the rest. I place the lifetime check before that block and return early on expiry, so an expired prop never falls through into the homing code.

For the warning, the prop blinks during the last `blinkTime` seconds. I make `lifeTime` and `blinkTime` public fields next to `Audio`, so they can be tuned per prefab. A `lifeTime` of zero or less turns the feature off and keeps the old forever behaviour. The half-period of the blink is a private constant of 0.2 seconds. It is a constant rather than a field because `Mathf.Repeat` with a zero length would produce nonsense. The visibility test is: visible if `startMove`, or if `lifeTimer < lifeTime-blinkTime`, or if `Mathf.Repeat(lifeTimer,0.4f) < 0.2f`.

Here are some values with the defaults of 12 and 3. At `lifeTimer` 8 the prop is plainly visible. At 9.1 the repeat gives 9.1 − 22·0.4 = 0.3, which is not below 0.2, so it is hidden. At 9.3 the repeat gives 0.1, so it is visible again. At 12 it expires. Under the present lines, the same prop at 12 seconds, or at 120, is still drifting on screen. If the player touches it at 10.3 seconds during a hidden phase, `startMove` makes it visible at once. The timer freezes and the prop homes in and is collected as before.

Blinking needs care because of the flames. A type 2 prop shows exactly one entry of `fireRender`, the one at `fireIndex`. All other props keep their flames off. In the program the prefab builder creates three fire renderers and disables them all, whatever the type. If I simply toggled every renderer under the prop, blinking back on would light all three flames on every prop. So in `Start` I collect the enabled renderers under the object that are not in `fireRender` as the body. Only the body follows the blink directly. The flames go through one place, which enables entry `i` only when `blinkVisible && i == fireIndex`. That same place replaces the hand-written loop in `PropMove3`. A flame change that lands during a hidden phase therefore does not pop a flame into view, and the comment there now says so.

`Start` used to enable `fireRender[0]` only for type 2. Now it goes through the same visibility routine, which for type 2 enables entry 0 and disables the others. With the builder's setup those others are already off, so the result matches. The only new thing is that an empty `fireRender` on a type 2 prop no longer throws on index 0.

Collecting the body in `Start` rather than `Awake` is deliberate. The builder calls `AddComponent<Props>()` and only then assigns `type`, `props` and `fireRender`. `Awake` and the first `OnEnable` run inside `AddComponent`, while `fireRender` is still null and `type` is still 0. `Start` runs later, once the fields are filled in. For the same reason the visibility routine and the flame routine both tolerate a null `bodyRenders` and a null `fireRender`.

Pooling is the other half of a lifetime. `ObjectBuffer` probably deactivates returned objects and reactivates them for the next spawn. `Start` runs only once per component, so a reused copy would keep its old `lifeTimer`, possibly a hidden blink state, and `startMove` still true from its last pickup. That last one already means a reused, collected prop would home in the instant it reappears. An expiring prop makes the problem worse, because a copy that left mid-blink would come back already near the end of its life.

So I add `OnEnable`. It clears `startMove`, `lifeTimer`, `t` and `fireIndex`, sets `blinkVisible` back to true and reapplies visibility. One behaviour changes here: a reused type 2 prop now always starts on flame 0, as a fresh one does, instead of resuming whatever flame it left with.

`SetVisible` only touches renderers when the state actually flips. That keeps the per-frame cost to a comparison outside the blink window. Filtering the body with a small loop over `fireRender` avoids relying on generic inference between `MeshRenderer[]` and `Renderer`. I add `System.Collections.Generic` to build the list, and nothing else new is imported.

Nothing a caller does today breaks. The builder keeps setting `type`, `textEffect`, `Audio`, `props` and `fireRender` exactly as now, and the new public fields simply take their defaults. What a caller notices is the intended difference: uncollected props now blink and disappear after twelve seconds of game time, and reused props no longer carry state over. `DestroyThis`, the pickup effects, the text, the sound and the homing speed and distance are unchanged.

A test should pin down several things. A prop left alone for just under `lifeTime` is still active, and it is returned to the buffer once `lifeTime` passes, with no gold, blood or weapon change applied. During the last `blinkTime` seconds the body renderers alternate, while before that window they stay on. A prop touched during the blink window becomes visible, stops counting and is still collected within 2 units. A type 2 prop never shows more than one flame, and shows none during a hidden phase. Reactivating a collected copy gives `startMove` false, the timer at zero and flame 0 showing. With `lifeTime` set to 0, a prop never expires.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Props : MonoBehaviour{
 	
@@ -11,6 +12,19 @@
 	public int type;
 	
 	public AudioClip Audio;
+	/// <summary>
+	/// Seconds an uncollected prop stays in play before it returns to the buffer. Zero or less keeps it forever.
+	/// </summary>
+	public float lifeTime = 12f;
+	/// <summary>
+	/// How many of the last seconds of lifeTime the prop blinks for as a warning.
+	/// </summary>
+	public float blinkTime = 3f;
+	
+	private const float blinkInterval = 0.2f;
+	private float lifeTimer;
+	private bool blinkVisible = true;
+	private Renderer[] bodyRenders;
 	
 	private bool startMove = false;
 	
@@ -18,10 +32,25 @@
 	
 	void Start(){
 		thisTransform = transform;
+		// Everything but the flames blinks directly; the flames also follow fireIndex.
+		List<Renderer> bodies = new List<Renderer>();
+		foreach(Renderer r in GetComponentsInChildren<Renderer>()){
+			if(r.enabled && !IsFire(r))bodies.Add(r);
+		}
+		bodyRenders = bodies.ToArray();
 		// Type 2 starts with the first flame shown, matching fireIndex 0.
-		if(type == 2){
-			fireRender[0].enabled = true;
-		}
+		ApplyVisible();
+	}
+	
+	void OnEnable(){
+		// Pooled copies come back through here, so every spawn starts a fresh lifetime
+		// instead of keeping the homing, timer and flame of its previous use.
+		startMove = false;
+		lifeTimer = 0;
+		t = 0;
+		fireIndex = 0;
+		blinkVisible = true;
+		ApplyVisible();
 	}
 	
 	void Update(){
@@ -37,6 +66,17 @@
 		}
 		else{
 			PropMove1();
+		}
+		// Untouched props age and blink near the end; a touched prop is always collected.
+		if(lifeTime > 0){
+			if(!startMove){
+				lifeTimer += Time.deltaTime;
+				if(lifeTimer >= lifeTime){
+					Expire();
+					return;
+				}
+			}
+			SetVisible(startMove || lifeTimer < lifeTime-blinkTime || Mathf.Repeat(lifeTimer,blinkInterval*2) < blinkInterval);
 		}
 		// Once the player has touched the trigger, the prop homes in at 10 units per second and is
 		// collected within 2 units.
@@ -72,16 +112,9 @@
 			t = 0;
 			fireIndex += 1;
 			// Cycles 0, 1, 2 every 4 seconds; a flame shows only if fireRender has an entry at
-			// that index.
+			// that index and the prop is not in the hidden half of a blink.
 			if(fireIndex>=3)fireIndex = 0;
-			for(int i=0;i<fireRender.Length;i++){
-				if(i == fireIndex){
-					fireRender[i].enabled = true;
-				}
-				else{
-					fireRender[i].enabled = false;
-				}
-			}
+			ShowFire();
 		}
 	}
 	
@@ -127,6 +160,43 @@
 		ObjectBuffer.DestroyBufferObject(gameObject);
 	}
 	
+	private void Expire(){
+		// A missed prop leaves quietly: no effect, no text and no sound.
+		ObjectBuffer.DestroyBufferObject(gameObject);
+	}
+	
+	private void SetVisible(bool visible){
+		if(visible == blinkVisible)return;
+		blinkVisible = visible;
+		ApplyVisible();
+	}
+	
+	private void ApplyVisible(){
+		if(bodyRenders != null){
+			for(int i=0;i<bodyRenders.Length;i++){
+				bodyRenders[i].enabled = blinkVisible;
+			}
+		}
+		if(type == 2){
+			ShowFire();
+		}
+	}
+	
+	private void ShowFire(){
+		if(fireRender == null)return;
+		for(int i=0;i<fireRender.Length;i++){
+			fireRender[i].enabled = blinkVisible && i == fireIndex;
+		}
+	}
+	
+	private bool IsFire(Renderer r){
+		if(fireRender == null)return false;
+		for(int i=0;i<fireRender.Length;i++){
+			if(fireRender[i] == r)return true;
+		}
+		return false;
+	}
+	
 	public void OnTriggerEnter(Collider other){
 		if(other.tag == "PCTag" && !startMove){
 			startMove = true;
